The announcement window takes its owner's position, size and window state when it loads and again when the display settings change, but at no other time. If the owner is moved, resized, maximized or restored while an announcement is up, the announcement stays at the old bounds, leaving part of the owner uncovered or hanging outside it.

Please make the announcement keep covering its owner for as long as it is open, including after the owner goes from maximized back to a normal size. Minimizing the owner should not disturb the announcement, and a closed announcement must leave nothing attached to the owner.

The window exists to cover its owner, and SetSizeAndPosition does that by copying WindowState, Top, Left, Width and Height from Owner. The copy is a snapshot. It is taken in the Loaded handler, right after SetScale, and the override for display changes takes it again. Nothing listens to the owner itself, so the two windows match only until the owner's bounds next change.

A concrete case: the owner is at Left 100, Top 100, with Width 1200 and Height 800, and the announcement loads with the same four values. The owner then moves to Left 400. Today the announcement keeps Left 100, so it sticks out 300 units on one side and leaves a 300 unit strip of the owner bare on the other. With the new behaviour the move raises LocationChanged, a placement is queued, and the announcement ends at Left 400 with the other three values unchanged.

WPF already reports everything needed: LocationChanged, SizeChanged and StateChanged on the owner window. Bindings on Top, Left, Width and Height are the other candidate, but they would bypass the special handling of a maximized owner, where the window is minimized first so that the assignment to Maximized is a real change. Polling is wasteful. Listening to the three events and reusing SetSizeAndPosition keeps a single definition of what covering the owner means. One handler can serve all three, because a method taking EventArgs also fits the SizeChanged delegate.

Calling SetSizeAndPosition directly from each event is too eager. Maximizing the owner can raise all three events for one user action, and each call would run the minimize and maximize sequence, which probably shows as flicker. So Owner_BoundsChanged only sets a pending flag and queues FollowOwner on the dispatcher, and further events are ignored until that runs. I choose DispatcherPriority.Loaded because it sits below Render, so the owner's layout has normally settled by then, yet above Input, so the announcement should keep up with a drag. An owner that changes monitor while staying maximized still causes one replay of the sequence, which is right, since the placement does have to be redone.

Minimizing needs care. Windows hides owned windows together with a minimized owner and shows them again on restore, so copying Minimized onto the announcement gains nothing and could leave it minimized by itself. FollowOwner therefore returns without doing anything when the owner is minimized. Restoring the owner raises StateChanged again, which queues a fresh placement, so any movement missed in between is picked up then. The paths from Loaded and from a display change still call SetSizeAndPosition directly and copy whatever state the owner has, as they do now.

Following state changes also exposes a leftover in SetSizeAndPosition. For a maximized owner it sets MaxHeight to SystemParameters.MaximizedPrimaryScreenHeight, and no other branch there lifts that cap. Suppose the property returns 1056 and the owner is restored to a Height of 1300 on a taller second monitor. With the present lines a later placement assigns Height 1300 but MaxHeight stays 1056, so the announcement covers only 1056 of it. With the new lines the earlier MaxHeight is remembered when the cap is first applied and put back once the owner is no longer maximized, so the full 1300 takes effect.

I remember the previous value in _uncappedMaxHeight instead of clearing the property or assigning infinity, because the markup or the DPI-aware base class may set a limit of its own and I do not want to wipe it. For the same reason nothing is restored unless this method applied the cap: an owner that is normal throughout never has its announcement's MaxHeight touched. Storing only when the field is empty matters too, since a second placement while maximized would otherwise record the cap as if it were the original.

The lifetime of the handlers is the other half of the work. The owner normally outlives the announcement, so handlers left on it would keep every closed announcement alive and continue to reposition it. They are attached in Loaded and detached in Closed, both guarded by _isFollowingOwner. That flag covers a repeated Loaded and a window closed before it ever loads, and it makes a queued FollowOwner harmless if the window closes first. I keep the owner in its own field so that detaching does not depend on what the Owner property returns once the window has closed.

For the dispatcher priority I alias the single type instead of importing the whole System.Windows.Threading namespace. That namespace brings in other names, DispatcherExtensions among them, and one of them probably collides with a helper in the program's own extension namespace. The constructor keeps its signature, so AnnouncementDialogService, which builds this window with an event aggregator, an owner, an item and a scale, needs no change. Whether the announcement is shown modally still has to be checked, but the owner can be moved or change state from code either way.

A test on an STA thread with a real owner window should pump the dispatcher and then pin down a few things: moving and resizing the owner carries over, several changes before the dispatcher runs lead to one placement, and a minimized owner leaves the announcement's own state alone. It should also maximize and restore the owner and check that MaxHeight returns to its earlier value, and move the owner after the announcement closes to confirm that nothing is queued any more.

@@ -1,11 +1,13 @@
 /*
- * Window that is moved and sized to cover its owner while showing one announcement item. The view
+ * Window that is moved and sized to cover its owner while showing one announcement item. It follows
+ * the owner when that is moved, resized, maximized or restored, until the window closes. The view
  * model comes from the DataContext set in XAML and receives the scale, owner and item. The window
  * closes when a HideAnnouncementDialogEvent is published through the event aggregator.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using DispatcherPriority = System.Windows.Threading.DispatcherPriority;
 using IXVEVO.Omen.Core.Common.DPI;
 using IXVEVO.Omen.Core.UI.Common.Events;
 using IXVEVO.Omen.Core.UI.Common.ViewModels;
@@ -22,11 +24,19 @@
     {
         private readonly AnnouncementDialogContainerViewModel _viewModel;
         private readonly IEventAggregator _eventAggregator;
+        private readonly Window _owner;
+        private bool _isFollowingOwner;
+        private bool _isFollowPending;
+
+        // MaxHeight from before the cap for a maximized owner; null while no cap is applied.
+        private double? _uncappedMaxHeight;
+
         public AnnouncementDialogContainer(IEventAggregator eventAggregator, Window owner, AnnouncementDialogItem item, double scale = 1)
         {
             InitializeComponent();
 
             Owner = owner;
+            _owner = owner;
 
             // The cast result is used without a null check, so the XAML must supply an
             // AnnouncementDialogContainerViewModel as DataContext.
@@ -37,6 +47,7 @@
             _viewModel.CurrentDialog = item;
 
             Loaded += AnnouncementDialogContainer_Loaded;
+            Closed += AnnouncementDialogContainer_Closed;
 
             _eventAggregator = eventAggregator;
             _eventAggregator.GetEvent<HideAnnouncementDialogEvent>().Subscribe(OnHideAnnouncementDialog);
@@ -58,6 +69,50 @@
         {
             SetScale(_viewModel.Scale);
             SetSizeAndPosition();
+
+            if (!_isFollowingOwner)
+            {
+                _isFollowingOwner = true;
+                _owner.LocationChanged += Owner_BoundsChanged;
+                _owner.SizeChanged += Owner_BoundsChanged;
+                _owner.StateChanged += Owner_BoundsChanged;
+            }
+        }
+
+        private void AnnouncementDialogContainer_Closed(object sender, EventArgs e)
+        {
+            if (_isFollowingOwner)
+            {
+                _isFollowingOwner = false;
+                _owner.LocationChanged -= Owner_BoundsChanged;
+                _owner.SizeChanged -= Owner_BoundsChanged;
+                _owner.StateChanged -= Owner_BoundsChanged;
+            }
+        }
+
+        /// <summary>
+        /// One action on the owner can raise several of its events, so they are collapsed into a
+        /// single placement that runs once the owner's layout has settled.
+        /// </summary>
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            if (!_isFollowPending)
+            {
+                _isFollowPending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FollowOwner));
+            }
+        }
+
+        private void FollowOwner()
+        {
+            _isFollowPending = false;
+
+            // An owned window is hidden and shown again together with a minimized owner, so there
+            // is nothing to copy until the owner is restored.
+            if (_isFollowingOwner && _owner.WindowState != WindowState.Minimized)
+            {
+                SetSizeAndPosition();
+            }
         }
 
         /// <summary>
@@ -79,8 +134,19 @@
             // is a real change to Maximized.
             if (Owner.WindowState == WindowState.Maximized)
             {
+                if (!_uncappedMaxHeight.HasValue)
+                {
+                    _uncappedMaxHeight = MaxHeight;
+                }
+
                 MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
                 WindowState = WindowState.Minimized;
+            }
+            else if (_uncappedMaxHeight.HasValue)
+            {
+                // The owner has left the maximized state, so its full height can be copied again.
+                MaxHeight = _uncappedMaxHeight.Value;
+                _uncappedMaxHeight = null;
             }
 
             WindowState = Owner.WindowState;
